The logging tests leave several gaps. The console test only writes an Information event, so nothing shows that warnings and errors get their own three-letter level code. The Seq test's check that the first server never received the second event compares the whole template against the word "second", so it can never fail. Nothing checks that the second server got only the second event, or what that event carries besides its template. Nothing shows that caller details attached with Here stay on that one event and do not reach the provider's later events.

The console test writes one Information event through a provider built with the console sink. It strips ANSI colour codes and matches the whole output against a pattern with a fixed "INF" between the time stamp and the message. That proves the template shape for one level only. If the level token were hard-coded, or if warnings and errors went to a different template, the test would still pass. The sink's job is to render the level the event was written at, so the level should vary in the test.

The simplest way to do that is to turn the Fact into a Theory with three InlineData rows: Information with "INF", Warning with "WRN" and Error with "ERR". These are the u3 codes Serilog gives those levels. The test then writes through provider.Log.Write(level, "Hello {Name}", "console") instead of calling Information directly. provider.Log is used elsewhere in the file with Information, Warning and Error and message templates, so it is probably Serilog's ILogger, which has the generic Write overload taking a LogEventLevel. That needs a using for Serilog.Events. The file already imports Serilog.Debugging, so the library is in use.

I prefer one parameterised test over three copies of the console test. The redirect-and-restore of Console.Out in try/finally is the delicate part, and it should exist only once. Debug or Verbose rows are not included: they depend on the provider's minimum level, and nothing in this file pins that down. No exception is passed either, because whether the console template appends one is not shown here. The three rows keep the single-event anchored pattern intact.

The assertion becomes a concatenation: the verbatim date and time part, then the code, then `\] Hello console$`. Concatenation avoids doubling every brace in the quantifiers, as an interpolated string would need. For the Warning row the stripped output must look like "[2024-05-01 10:00:00 WRN] Hello console", followed by at most a trailing newline. Under the present lines that same output would fail, because the pattern demands INF. The existing row still expects exactly what it expects today.

The Seq test has a real flaw at its end. It takes every line in the first server's events file that contains the marker, projects each to its "@mt" string, and asserts that the collection does not contain "second". xUnit's DoesNotContain on a collection tests element equality, not substring. The template stored for the second event is "second {Marker}", so no element can ever equal "second" and the assertion is vacuous. Suppose the ServerUrl switch did not take effect and both events reached the first server. The projected collection would be "first {Marker}" and "second {Marker}". The assertion would still pass. After the fix it compares against "second {Marker}" and fails in exactly that case.

The same test also only checks one direction. It finds the second event on the second server but never checks that the first event stayed away from it. A sink that sent every event to both addresses would satisfy everything else. I add the mirror check: the marker lines in TestSettings.Seq2EventsFile must not include "first {Marker}". The parsing is the same ReadShared, Split and Where chain the existing check uses.

For the second event, the test currently checks only the template. I add its level, "Warning" in "@l". CLEF leaves "@l" out for Information but writes it for Warning, as the first event's "Error" check relies on. I also add UserName and Component, which the first event is already expected to carry. They are probably attached by the provider rather than by Here, since Component matches the name given to the constructor. Pinning them on the second event shows that switching ServerUrl on the live sink did not drop the provider's own enrichment.

The second event was written without Here, so it should carry none of MemberName, RuntimeMethodHandle, FilePath or LineNumber. A small private helper, AssertNoCallerContext, loops over those four names. For each it asserts that TryGetProperty is false, with a message naming the property, so a failure says which one leaked. I use it both here and in the new test.

That leads to the missing case. The file never shows that Here affects only the event it is chained onto. If Here enriched the provider's logger in place instead of returning a contextual logger, every later event would report the wrong member and line number. That would be misleading in a log server. The new test, SeqSinkKeepsCallerContextOnTheEventItWasAttachedTo, builds a provider named "SeqHereTest" with the Seq sink and points it at the first server. It logs one Information event through Here and then one plain Information event, and flushes.

I use two separate Guid markers rather than one. FindEvent returns the first line containing its marker, so with a single marker both events would match and the helper would only ever return one of them. Two markers let me reuse FindEvent unchanged rather than widen its signature. Each marker is a 32-character hex string, so it cannot collide with lines from earlier runs.

On the first event I check the template, MemberName as the new test's nameof, and RuntimeMethodHandle as the namespace-qualified type plus method name. These are the same forms the existing Seq test expects. On the second I check the template, that Component is "SeqHereTest", and that AssertNoCallerContext holds. With correct behaviour the plain event carries Component and UserName but no caller keys.

Both events are Information, so their "@l" is absent and I do not assert on it there. The level checks stay in the test that already mixes levels. Nothing here touches the self-log test or the file sink test. SelfLog stays disabled after its test as before, and the new Seq test never enables it. The new test depends on TestSettings.SeqUrl answering like the existing Seq test does, so it needs no extra setup.

@@ -9,14 +9,20 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Serilog.Debugging;
+using Serilog.Events;
 using Xunit;
 
 namespace weldeDor.FuncLib.Tests;
 
 public class LoggingTests
 {
-    [Fact]
-    public void ConsoleSinkWritesTheOutputTemplate()
+    // Every level goes through the same template, so the three-letter code must follow the level
+    // the event was written at rather than always reading INF.
+    [Theory]
+    [InlineData(LogEventLevel.Information, "INF")]
+    [InlineData(LogEventLevel.Warning, "WRN")]
+    [InlineData(LogEventLevel.Error, "ERR")]
+    public void ConsoleSinkWritesTheOutputTemplate(LogEventLevel level, string code)
     {
         // Console output is redirected to a StringWriter and restored in finally, so a failing
         // test does not leave the console redirected for other tests.
@@ -26,7 +32,7 @@
         try
         {
             FlibProvider provider = new FlibProvider("ConsoleTest", null, FlibEnums.Sinks.Console);
-            provider.Log.Information("Hello {Name}", "console");
+            provider.Log.Write(level, "Hello {Name}", "console");
             provider.CloseAndFlushLogger();
         }
         finally
@@ -39,7 +45,7 @@
         string text = Regex.Replace(console.ToString(), @"\x1b\[[0-9;]*m", "");
         // Without multiline mode, ^ and $ require the whole output to be this single event,
         // allowing at most a trailing newline.
-        Assert.Matches(@"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} INF\] Hello console$", text);
+        Assert.Matches(@"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} " + code + @"\] Hello console$", text);
     }
 
     [Fact]
@@ -105,9 +111,53 @@
 
         JsonElement second = FindEvent(TestSettings.Seq2EventsFile, marker);
         Assert.Equal("second {Marker}", second.GetProperty("@mt").GetString());
+        Assert.Equal("Warning", second.GetProperty("@l").GetString());
+        Assert.Equal(FlibHelper.GetCurrentUser(), second.GetProperty("UserName").GetString());
+        Assert.Equal("SeqTest", second.GetProperty("Component").GetString());
+        // The second event was written without Here, so it carries no caller details.
+        AssertNoCallerContext(second);
         // Makes sure the first server's file holds no event with the second template for this
-        // marker.
-        Assert.DoesNotContain("second", TestSettings.ReadShared(TestSettings.SeqEventsFile).Split('\n').Where(line => line.Contains(marker)).Select(line => JsonDocument.Parse(line).RootElement.GetProperty("@mt").GetString()));
+        // marker. The comparison is against whole templates, so the full template is needed.
+        Assert.DoesNotContain("second {Marker}", TestSettings.ReadShared(TestSettings.SeqEventsFile).Split('\n').Where(line => line.Contains(marker)).Select(line => JsonDocument.Parse(line).RootElement.GetProperty("@mt").GetString()));
+        // Likewise the second server's file holds no event with the first template for this marker.
+        Assert.DoesNotContain("first {Marker}", TestSettings.ReadShared(TestSettings.Seq2EventsFile).Split('\n').Where(line => line.Contains(marker)).Select(line => JsonDocument.Parse(line).RootElement.GetProperty("@mt").GetString()));
+    }
+
+    [Fact]
+    public void SeqSinkKeepsCallerContextOnTheEventItWasAttachedTo()
+    {
+        // Two markers keep the two events apart in the same events file.
+        string hereMarker = Guid.NewGuid().ToString("N");
+        string plainMarker = Guid.NewGuid().ToString("N");
+        FlibProvider provider = new FlibProvider("SeqHereTest", null, FlibEnums.Sinks.Seq);
+        provider.FlibLogging.FlibSinkSeq.ServerUrl = TestSettings.SeqUrl;
+        // Here is used for the first event only. The second event goes through the provider's own
+        // logger, which must not have picked up the caller details.
+        RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod()!.MethodHandle;
+        provider.Log.Here(methodHandle).Information("with caller {Marker}", hereMarker);
+        provider.Log.Information("without caller {Marker}", plainMarker);
+        provider.CloseAndFlushLogger();
+
+        JsonElement withCaller = FindEvent(TestSettings.SeqEventsFile, hereMarker);
+        Assert.Equal("with caller {Marker}", withCaller.GetProperty("@mt").GetString());
+        Assert.Equal(nameof(SeqSinkKeepsCallerContextOnTheEventItWasAttachedTo), withCaller.GetProperty("MemberName").GetString());
+        Assert.Equal("weldeDor.FuncLib.Tests.LoggingTests." + nameof(SeqSinkKeepsCallerContextOnTheEventItWasAttachedTo), withCaller.GetProperty("RuntimeMethodHandle").GetString());
+
+        JsonElement withoutCaller = FindEvent(TestSettings.SeqEventsFile, plainMarker);
+        Assert.Equal("without caller {Marker}", withoutCaller.GetProperty("@mt").GetString());
+        Assert.Equal("SeqHereTest", withoutCaller.GetProperty("Component").GetString());
+        AssertNoCallerContext(withoutCaller);
+    }
+
+    /// <summary>
+    /// Fails if the event carries any of the caller details that Here attaches.
+    /// </summary>
+    private static void AssertNoCallerContext(JsonElement logEvent)
+    {
+        foreach (string name in new[] { "MemberName", "RuntimeMethodHandle", "FilePath", "LineNumber" })
+        {
+            Assert.False(logEvent.TryGetProperty(name, out _), $"Unexpected caller property {name}");
+        }
     }
 
     [Fact]
